Url offers the bare paths for the care configuration and the current resolution, but each request also takes a numeric query parameter, language for one and displayModel for the other. Callers have to spell and join that parameter by hand. Let callers obtain the complete path with its parameter from Url itself, so the spelling lives beside the path. The existing constants and resulting strings must stay as they are.

GetCareConfig and GetResolution are plain constants holding only a path. That is enough for most requests, but these two are also sent with a query parameter: the care manager appends "?language=" and an integer, and the advanced feature manager appends "?displayModel=" and an integer. Half of the address therefore lives in Url and the other half in whichever class sends the request. A misspelled parameter name still compiles, and nothing beside the constant tells the next caller what to append.

I want Url to hand out the finished string for these two requests. A constant cannot do that, because the number is only known at run time, so each needs a small static method next to its constant. I considered one general helper taking any path, name and value, but the caller would still type the parameter name, which is the very part I want to own here. Putting "?language=" into the constant itself is worse: anyone using GetCareConfig as a bare path would silently get a different string. So the constants keep their names and values, and the methods build on them.

The parameters are int rather than enum types. Callers already cast their enum to int before joining it, and taking the number keeps this class free of any dependency on where those enums are defined. For language 1, joining by hand gives "/terminal/core/v1/care/bind?language=1", and GetCareConfigByLanguage(1) returns the same text. For display model 2, both ways give "/terminal/core/v1/video/source/inside/current/resolution/get?displayModel=2". What improves is where the knowledge sits, not what goes over the wire.

I do not check the range of the number. Which values are meaningful is probably decided by the enums and the terminal, and rejecting one here would be a new behaviour that hand-joined addresses do not have. Escaping is unnecessary too, since an integer contains nothing that needs it. The class summary does have to change, because it says Url has only public const string members, and that stops being true. It is also worth recording there that a method call reads its text from this assembly when it runs, whereas a constant is compiled into the caller; someone altering a path later should know that the two behave differently.

A test should pin the exact strings for one value of each method, and zero as well, so that nobody later treats zero as "no parameter" and drops it. It should also assert that GetCareConfig and GetResolution still hold their bare paths. Existing callers keep compiling and keep getting the same strings, so they can move over to the methods separately, whenever it suits.

@@ -10,8 +10,11 @@
 namespace Evtavo.Platform.Gateway
 {
     /// <summary>
-    /// Url has only public const string members, which C# makes static, so they are read as
-    /// Url.login_Path and so on without an instance. Some distinct names share one value.
+    /// Url holds its paths as public const string members, which C# makes static, so they are read
+    /// as Url.login_Path and so on without an instance. GetCareConfigByLanguage and
+    /// GetResolutionByDisplayModel are static methods that append a query parameter to a path.
+    /// Their text is built in this assembly at run time, not compiled into the caller as a const
+    /// is. Some distinct names share one value.
     /// nvGetNetTimingList, nvSetNetTimingInfo, GetCorrectTimeConfig and SetCorrectTimeConfig all
     /// hold /terminal/core/v1/time/net/config. CalibrateTime, CalibrateTimeAndZone, GetZone and
     /// SetZone all hold /terminal/core/v1/time. UpgradeSoftware and TierDown both hold
@@ -382,6 +385,17 @@
         /// </summary>
         public const string GetCareConfig = "/terminal/core/v1/care/bind";
 
+        /// <summary>
+        /// Returns GetCareConfig with the language query parameter appended. The number is written
+        /// as given, without a range check.
+        /// </summary>
+        /// <param name="language">Numeric value of the language</param>
+        /// <returns>Request path including the query string</returns>
+        public static string GetCareConfigByLanguage(int language)
+        {
+            return GetCareConfig + "?language=" + language;
+        }
+
 
         /// <summary>
         /// 设置定时重启信息
@@ -709,6 +723,17 @@
         /// 获取当前分辨率
         /// </summary>
         public const string GetResolution = "/terminal/core/v1/video/source/inside/current/resolution/get";
+
+        /// <summary>
+        /// Returns GetResolution with the displayModel query parameter appended. The number is
+        /// written as given, without a range check.
+        /// </summary>
+        /// <param name="displayModel">Numeric value of the display model</param>
+        /// <returns>Request path including the query string</returns>
+        public static string GetResolutionByDisplayModel(int displayModel)
+        {
+            return GetResolution + "?displayModel=" + displayModel;
+        }
 
 
         /// <summary>
